A call with an enum value that has no matching method on the component does nothing, so a component that handles a few members specially and the rest alike must write one method per member, and a forgotten one goes unnoticed. Let a component name one of its own methods as a catch-all for every enum value without a mapped method. It should receive the enum value first, then the call's arguments, with missing ones null and surplus ones dropped. Warn if the name does not exist. Unregistering or clearing must drop it. Components without a catch-all must behave as they do now.

The tool works like a switch statement over an enum, with each case being a method named prefix plus member name. What it lacks is the default branch. The header comment says so directly: a call for an unregistered component or an unmapped value does nothing. In method_CallMethod that shows as the end of the method: once the mapped method's Invoke(inf, args) sits inside its two conditions, nothing follows them, so a value that misses either condition falls out silently.

That silence is fine as the normal rule, because some callers probably depend on it. The tests call this method for a component that has just been unregistered, and nothing should happen there. So the new behaviour has to be something a component asks for. A component that never asks gets no entry anywhere, the new lookup fails, and the call ends as quietly as it does today.

The first question is how the component names its catch-all. I could reserve a magic suffix after the prefix, such as a method called prefix plus Default, and pick it up during enum registration. That would change what existing components do if they happen to own a method of that name, and it would collide with an enum that has a member called Default. An explicit registration, method_RegisterDefaultMethod, taking the full method name, avoids both problems and stays close to the name-based style of the tool.

A delegate would be another way in, but everything here is held as MethodInfo found by name on a Component, and a second style of handler would sit oddly next to it. Looking the method up by reflection also allows private methods, since DefaultFlags includes NonPublic. I add a variant that takes BindingFlags for a component that wants a narrower or wider search, and the short form passes DefaultFlags.

For the lookup itself I loop over GetMethods and take the first method whose name equals the one given. GetMethod with a name would throw AmbiguousMatchException as soon as the catch-all has an overload, which is an unfriendly result for a registration call. If no method matches, I log a warning and store nothing. A missing method for one enum member can be deliberate, but a name that somebody typed out and that does not exist is almost certainly a mistake, so it deserves a message.

The catch-all belongs to the component, not to one enum type. EnumMethods is already keyed by Component with bare member names inside, so a per-enum fallback would be finer than the mapping it backs up. It therefore goes into its own dictionary, DefaultMethods. Putting it into the inner map under some special key would mix a method name with member names. Since there is one slot per component, registering again replaces the earlier choice, and a failed lookup leaves the earlier choice in place.

A catch-all that does not know which value arrived is of little use, so the enum value goes first and the call's own arguments follow. Callers pass different argument counts for the same state, sometimes two strings and sometimes none, so the array has to be sized from the method's parameters and not from the call. I allocate it at GetParameters().Length, put the value in slot 0 and copy at most the remaining number of arguments. Slots that are not filled stay null, and surplus arguments are never copied. A catch-all without parameters gets an empty array, which is why the fill sits behind a length check.

Take a component whose catch-all is declared as OnOtherState(State value, string text) and which has no method for MyState04. A call with MyState04 and "extra" does nothing today. With the change the array has length 2, slot 0 holds MyState04, Math.Min(1, 1) copies one argument, and the method runs with MyState04 and "extra". The same call without arguments copies Math.Min(0, 1), so zero, and text arrives as null. With three extra strings, Math.Min(3, 1) still copies only the first.

The mapped path must win and must not run both methods. The branch just above the final Invoke already ends in a return, but the final Invoke does not, so control would reach the new code after a successful mapped call. A return after that Invoke closes this. I leave the mapped call otherwise alone instead of sharing a helper between both paths, because the catch-all shifts the arguments by one and a few lines suffice for it, while reworking the working path would bring risk for no gain.

A few edge cases follow from this. A number cast to the enum that matches no member has no mapped name, so it reaches the catch-all too, which is what a default branch should do. A component that registers only a catch-all and no enum also gets its calls, since the lookup in DefaultMethods is independent of EnumMethods. If the first parameter has a type that cannot take the enum value, Invoke throws an argument exception, so a component that uses several enums should declare that parameter as Enum or object; I note this in the summary comment.

Lifetime has to match the existing registrations. method_UnregisterEnumMethod drops the catch-all outside its ContainsKey condition, because a component with only a catch-all has no entry in EnumMethods; Remove on a key that is absent is harmless. ClearData walks a copy of the EnumMethods keys, so it would miss those same components, and it needs its own DefaultMethods.Clear(). The header comment also has to change, since it promises that unmapped values do nothing and speaks of one dictionary.

Tests should pin down that a mapped value runs only its own method while a catch-all is registered, that an unmapped value runs the catch-all with the value first, and that too few, too many and zero parameters all work. They should also check that an unknown name warns and keeps the earlier choice, that a second registration replaces the first, and that both unregistering and ClearData silence a component that has only a catch-all. A call for a component with nothing registered should still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Maps, for each component, the names of an enum's members to that component's methods named
  * prefix plus member name, then invokes the mapped method when given an enum value.
- * method_RegisterEnumMethod<T> must run for a component before method_CallMethod<T> can reach it.
- * A call for an unregistered component or an unmapped value does nothing. Registrations stay in
- * one dictionary on the singleton until method_UnregisterEnumMethod or ClearData drops them.
+ * method_RegisterEnumMethod<T> must run for a component before method_CallMethod<T> can reach its
+ * mapped methods. method_RegisterDefaultMethod names one method of a component that is called for
+ * every enum value without a mapped method. Without such a default, a call for an unregistered
+ * component or an unmapped value does nothing. Registrations stay in the dictionaries on the
+ * singleton until method_UnregisterEnumMethod or ClearData drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// the prefixed method names.
     /// </summary>
     Dictionary<Component, Dictionary<string, MethodInfo>> EnumMethods = new Dictionary<Component, Dictionary<string, MethodInfo>>();
+    /// <summary>
+    /// Component to the method called for enum values that have no mapped method. A component can
+    /// have an entry here without having one in EnumMethods.
+    /// </summary>
+    Dictionary<Component, MethodInfo> DefaultMethods = new Dictionary<Component, MethodInfo>();
     const BindingFlags DefaultFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
     //清除所有註冊的資料
@@ -49,6 +56,8 @@
         }
         Keys.Clear();
         EnumMethods.Clear();
+        // Components that only have a default method are not among the keys copied above.
+        DefaultMethods.Clear();
     }
 
     //清除特定物件的method 註冊資料
@@ -67,6 +76,8 @@
             EnumMethods[inf] = null;
             EnumMethods.Remove(inf);
         }
+
+        DefaultMethods.Remove(inf);
     }
 
     public virtual void method_RegisterEnumMethod<T>(Component inf, string methodFrontKey) where T : struct
@@ -135,6 +146,32 @@
 
         MethodsDic.Clear();
         MethodsDic = null;       
+    }
+
+    //註冊預設method，列舉值沒有對應的method 時呼叫
+    public virtual void method_RegisterDefaultMethod(Component inf, string methodName)
+    {
+        method_RegisterDefaultMethod(inf, methodName, DefaultFlags);
+    }
+    /// <summary>
+    /// methodName is the full method name, without any prefix added. The method receives the enum
+    /// value first and the arguments of the call after it. The default is shared by all enums
+    /// used with the component, so with several enums its first parameter should be declared as
+    /// Enum or object. Registering again replaces the earlier default; an unknown name keeps it.
+    /// </summary>
+    public virtual void method_RegisterDefaultMethod(Component inf, string methodName, BindingFlags flags)
+    {
+        // GetMethod would throw for overloads, so the first method with the name is taken.
+        foreach (MethodInfo m in inf.GetType().GetMethods(flags))
+        {
+            if (m.Name == methodName)
+            {
+                DefaultMethods[inf] = m;
+                return;
+            }
+        }
+
+        Debug.LogWarning("找不到預設方法 " + methodName + "，不註冊");
     }
 
     public virtual void method_CallMethod<T>(Component inf, T enumValue, params object[] args) where T : struct
@@ -171,7 +208,25 @@
                 }
 
                 EnumMethods[inf][enumKey].Invoke(inf, args);
-            }
+                return;
+            }
+        }
+
+        MethodInfo defaultMethod = null;
+
+        if (DefaultMethods.TryGetValue(inf, out defaultMethod))
+        {
+            // The enum value takes the first parameter and args fill the rest: missing arguments
+            // stay null and surplus ones are dropped.
+            object[] defaultArgs = new object[defaultMethod.GetParameters().Length];
+
+            if (defaultArgs.Length > 0)
+            {
+                defaultArgs[0] = enumValue;
+                Array.Copy(args, 0, defaultArgs, 1, Math.Min(args.Length, defaultArgs.Length - 1));
+            }
+
+            defaultMethod.Invoke(inf, defaultArgs);
         }
     }
 }
